The three minigun barrels each build a bullet's rotation with the same long expression: the aim reference's angles plus a small random spread. Any change to the spread has to be made three times and kept in step by hand. The spread should be defined once, with no change in how bullets fly.

InstantiateBulletMiniGunRight, InstantiateBulletMiniGunCenter and InstantiateBulletMiniGunLeft each contain one identical line. It reads mainBulletMiniGun.transform.eulerAngles three times, adds UnityEngine.Random.Range(-1f,0f) to x and UnityEngine.Random.Range(-2f,0f) to y, keeps z, and assigns the result to that barrel's bullet. The only explanation of the spread is a comment above the right barrel's copy. The other two copies have none, and nothing stops one of them drifting from the others.

I want one small private method that returns the aim rotation with spread, and each barrel will assign its result. Folding the three Instantiate methods into one method that takes a muzzle would be the larger cleanup. It would also touch the string-based Invoke calls for DisableFlashMiniGunRight, Center and Left, the differing SetActive order in the left barrel, and the firedBullet fields. That is more risk than this duplication justifies. Only the spread expression is truly identical, so only it moves. The explanatory comment moves with it, so it describes the one place where the spread is now defined.

Behaviour has to stay exactly the same. C# evaluates constructor arguments left to right, so the x draw still happens before the y draw, and the random sequence is consumed in the same order. Reading eulerAngles once into a local gives the same value as reading it three times within the same call. Each barrel still calls the method separately, so each bullet gets its own spread. When the pool returns null, the early return still happens before any random draw.

For example, take aim angles of (10, 200, 90) with draws of -0.4 and -1.5. Today this gives (9.6, 198.5, 90), and it gives the same (9.6, 198.5, 90) afterwards. With draws of 0 and 0, both versions return the aim angles unchanged. A test could seed UnityEngine.Random, fire one volley, and check that all three bullets lie within [-1, 0] of the aim's x and [-2, 0] of its y, with z equal to the aim's z.

@@ -222,8 +222,7 @@
 			return;
 		}
 		firedBullet.transform.position = muzzleFlashRight.transform.position;
-		// Random.Range with float arguments adds up to 1 degree on x and 2 on y, a slight spread.
-		firedBullet.transform.eulerAngles = new Vector3(mainBulletMiniGun.transform.eulerAngles.x+UnityEngine.Random.Range(-1f,0f),mainBulletMiniGun.transform.eulerAngles.y+UnityEngine.Random.Range(-2f,0f),mainBulletMiniGun.transform.eulerAngles.z);
+		firedBullet.transform.eulerAngles = AimWithSpread();
 		firedBullet.GetComponent<Bullet>().ShootBullet();
 		firedBullet.SetActive(true);
 		muzzleFlashRight.SetActive(true);
@@ -239,7 +238,7 @@
 			return;
 		}
 		firedBullet1.transform.position = muzzleFlashCenter.transform.position;
-		firedBullet1.transform.eulerAngles = new Vector3(mainBulletMiniGun.transform.eulerAngles.x+UnityEngine.Random.Range(-1f,0f),mainBulletMiniGun.transform.eulerAngles.y+UnityEngine.Random.Range(-2f,0f),mainBulletMiniGun.transform.eulerAngles.z);
+		firedBullet1.transform.eulerAngles = AimWithSpread();
 		firedBullet1.GetComponent<Bullet>().ShootBullet();
 		firedBullet1.SetActive(true);
 		muzzleFlashCenter.SetActive(true);
@@ -253,11 +252,20 @@
 			return;
 		}
 		firedBullet2.transform.position = muzzleFlashLeft.transform.position;
-		firedBullet2.transform.eulerAngles = new Vector3(mainBulletMiniGun.transform.eulerAngles.x+UnityEngine.Random.Range(-1f,0f),mainBulletMiniGun.transform.eulerAngles.y+UnityEngine.Random.Range(-2f,0f),mainBulletMiniGun.transform.eulerAngles.z);
+		firedBullet2.transform.eulerAngles = AimWithSpread();
 		firedBullet2.GetComponent<Bullet>().ShootBullet();
 		muzzleFlashLeft.SetActive(true);
 		firedBullet2.SetActive(true);
 		Invoke("DisableFlashMiniGunLeft",0.05f);
+	}
+	/// <summary>
+	/// World rotation of the aim reference with a slight spread: Random.Range with float arguments
+	/// offsets x by between -1 and 0 degrees and y by between -2 and 0, drawing x first.
+	/// </summary>
+	Vector3 AimWithSpread()
+	{
+		Vector3 aim = mainBulletMiniGun.transform.eulerAngles;
+		return new Vector3(aim.x+UnityEngine.Random.Range(-1f,0f),aim.y+UnityEngine.Random.Range(-2f,0f),aim.z);
 	}
 	void DisableFlashMiniGunRight()
 	{
